The reward test only covers a reward made of one ordinary item. Nothing checks a reward that mixes several items with a currency item, so one that drops an entry, or puts the currency in the bag, would pass. The popup checks are weak too: the bag test expects the reward popup to be open without knowing it was closed beforehand, and nothing says a refused reward leaves it closed. A refused removal should also be shown to announce no item change. Cover these cases, with results that do not depend on test order.

The reward test gives one row twice, and that row holds a single entry: two of an ordinary item. After both calls the bag holds four, and an id with no row is refused with the bag still at four. This is right as far as it goes, but a reward row is an array of entries, and one entry cannot show whether the whole array is honoured.

A loop that stops after the first entry gives the same four items as a correct one. So does a reward path that puts every entry straight into the bag, because the only entry is one that belongs there. The bag test does show that an item whose first use is a currency becomes that currency when it is added directly. Nothing shows the same for an item arriving through a reward.

The second weakness is the popup. The bag test adds three of an item and then asserts that the reward popup is shown. That means something only if the popup was closed just before. The reward test prepares the same popup and gives two rewards without closing it, so it probably leaves it open. If the reward test runs first, the bag test's assertion may then already be true before the item is added.

I treat that as a real hole, because the order of tests within a class is not something these tests state or control. Suppose adding an item stopped opening the popup. With the popup already open, the check still passes; with it closed, the check fails. One fault giving two answers is exactly what a test should not do.

I want a known starting state where the popup is about to be examined, not a promise that every test tidies up behind itself. Cleaning up at the end of the reward test would fix this pair, but the next test to open the popup would have to remember the same thing. Closing it right before the look keeps the condition beside the assertion that needs it.

The helper for this, closeRewardPopup, hides the popup only if it is shown, then lets a second of frames run, then asserts that it is closed. I include the frames because I have not confirmed that hide takes effect at once; a closing animation could need some time. runSecond already exists for this sort of thing, and it costs nothing when the popup is closed to begin with.

In the bag test the call goes immediately before the three items are added. The change counter there is already listening, but it counts only changes for that test's own item id, so a second of frames should not disturb the expected count of one. The existing assertions after it keep their values.

The refused removal gets one more check. The bag holds three, four are asked for, and the present lines verify the false result and the remaining three. If the refusal still announced an item change, the counter would go from one to two and the test would not notice. With the counter compared to one again right after the refusal, that case fails with two against one. I expect a refused removal to return before announcing anything, which is the sensible contract, though the bag's code should be checked to confirm it.

For the unknown reward I close the popup first, because the two successful rewards just before it have probably opened it. Then id+1 is refused, the bag still holds four, and the popup must still be closed. Without that closing step the last assertion would blame the refusal for what the good rewards did.

The main addition is a separate test with a three-entry row: two of a first item, three of a currency item worth five each, and one of a second item. The currency entry sits in the middle on purpose. If the code stops after it, the second item is missing, and if it skips it, the currency total is short. With a candy balance of 100, one reward gives two, one and 115, and a second gives four, two and 130. The currency item itself must stay at zero in the bag both times.

I keep this apart from the existing reward test instead of widening its row. The simple case then still says plainly that a known reward is given and an unknown one is not, and a failure in the mixed case points at the mixing. I also do not assert that a reward opens the popup, since the present lines only prepare the popup for rewards and never claim that they show it.

Two tests now need a currency item and two need a reward row, so the set-up that was written out inside each test moves into currencyItem and rewardRow. Both keep the existing rule of adding a row only when none is there. The consequence is that whichever test runs first decides which item the candy row is bound to. Both items give five candies per piece through their own use, so the totals should not depend on that binding.

The new test changes a player that is probably shared between tests, so its clean-up sits in a finally block: the balance is set back and both items are taken out even when an assertion fails. The removals ask for the full four and two. If a failure leaves fewer than that, the removal is refused and the remainder stays, which is harmless because no other test here uses those ids.

I give the new items and the new reward ids well clear of 990105, because the reward test relies on id+1 having no row. What remains to be checked is that the reward path turns currency items into currency just as adding them directly does. I expect it does, and if it does not, the new test is the right place for that to come out, not a reason to soften the expected totals.

@@ -21,6 +21,51 @@
 		Host.runFrames(31,1f/30f);
 		Application.logMessageReceived-=log;
 		return errors;
+	}
+
+	/// <summary>Closes the reward popup, so that a look at it afterwards sees only what was opened since.</summary>
+	static void closeRewardPopup()
+	{
+		if(HGameUI.awesomeItem.isShow)
+		{
+			HGameUI.awesomeItem.hide();
+			//frames for a closing animation, if it has one
+			runSecond();
+		}
+
+		Assert.False(HGameUI.awesomeItem.isShow);
+	}
+
+	/// <summary>An item whose first use is num of the currency; the currency gets a row if it has none.</summary>
+	static GItemConfig currencyItem(int id,int type,int num)
+	{
+		GItemConfig coin=PlayerEnv.itemRow(id,new[]{new[]{ItemConfig.TYPE_CURRENCY,type,num}});
+
+		if(CurrencyConfig.get(type)==null)
+		{
+			CurrencyConfig row=new CurrencyConfig();
+			row.id=type;
+			row.bindItemID=coin.id;
+			IntObjectMap<CurrencyConfig> dic=new IntObjectMap<CurrencyConfig>();
+			dic.put(type,row);
+			CurrencyConfig.addDic(dic);
+		}
+
+		return coin;
+	}
+
+	/// <summary>Adds a reward row with these items, if the id has none.</summary>
+	static void rewardRow(int id,params DIntData[] items)
+	{
+		if(RewardConfig.get(id)!=null)
+			return;
+
+		RewardConfig row=new RewardConfig();
+		row.id=id;
+		row.items=items;
+		IntObjectMap<RewardConfig> dic=new IntObjectMap<RewardConfig>();
+		dic.put(id,row);
+		RewardConfig.addDic(dic);
 	}
 
 	static void assertNoErrors(List<string> errors)
@@ -114,6 +159,7 @@
 		try
 		{
 			//added: counted in the bag, and shown in the reward popup
+			closeRewardPopup();
 			me.hbag.addItem(prop.id,3,0);
 			Assert.Equal(3,me.hbag.getItemNum(prop.id));
 			Assert.Equal(1,changes);
@@ -122,6 +168,7 @@
 
 			//more than held: refused, nothing taken
 			Assert.False(me.hbag.removeItem(prop.id,4,0));
+			Assert.Equal(1,changes);
 			Assert.Equal(3,me.hbag.getItemNum(prop.id));
 
 			//used offline: taken at once, counted, and kept as offline work for the server
@@ -143,17 +190,7 @@
 
 		//an item whose first use is a currency does not enter the bag: it is that currency at once
 		int type=CurrencyType.Candy;
-		GItemConfig coin=PlayerEnv.itemRow(990102,new[]{new[]{ItemConfig.TYPE_CURRENCY,type,5}});
-
-		if(CurrencyConfig.get(type)==null)
-		{
-			CurrencyConfig row=new CurrencyConfig();
-			row.id=type;
-			row.bindItemID=coin.id;
-			IntObjectMap<CurrencyConfig> dic=new IntObjectMap<CurrencyConfig>();
-			dic.put(type,row);
-			CurrencyConfig.addDic(dic);
-		}
+		GItemConfig coin=currencyItem(990102,type,5);
 
 		long before=me.role.getCurrency(type);
 		me.hbag.addItem(coin.id,2,0);
@@ -170,23 +207,51 @@
 		PlayerEnv.uiRow(HGameUI.awesomeItem,HUIConstDefine.UIAwesomeItem,"awesomeItemUI");
 		int id=990104;
 
-		if(RewardConfig.get(id)==null)
-		{
-			RewardConfig row=new RewardConfig();
-			row.id=id;
-			row.items=new[]{DIntData.create(prop.id,2)};
-			IntObjectMap<RewardConfig> dic=new IntObjectMap<RewardConfig>();
-			dic.put(id,row);
-			RewardConfig.addDic(dic);
-		}
+		rewardRow(id,DIntData.create(prop.id,2));
 
 		Assert.True(me.hbag.addReward(id,0));
 		Assert.True(me.hbag.addReward(id,0));
 		Assert.Equal(4,me.hbag.getItemNum(prop.id));
 
+		//unknown: refused, the bag as it was, and no popup for it
+		closeRewardPopup();
 		Assert.False(me.hbag.addReward(id+1,0));
 		Assert.Equal(4,me.hbag.getItemNum(prop.id));
+		Assert.False(HGameUI.awesomeItem.isShow);
 
 		me.hbag.removeItem(prop.id,4,0);
 	}
+
+	[Fact]
+	public void AMixedRewardGivesEveryEntryItemsToTheBagAndCurrencyToTheRole()
+	{
+		HPlayer me=PlayerEnv.start();
+		int type=CurrencyType.Candy;
+		GItemConfig first=PlayerEnv.itemRow(990111,new int[0][]);
+		GItemConfig second=PlayerEnv.itemRow(990112,new int[0][]);
+		GItemConfig coin=currencyItem(990113,type,5);
+		PlayerEnv.uiRow(HGameUI.awesomeItem,HUIConstDefine.UIAwesomeItem,"awesomeItemUI");
+		int id=990114;
+		//the currency stands in the middle: the entry after it must still be given
+		rewardRow(id,DIntData.create(first.id,2),DIntData.create(coin.id,3),DIntData.create(second.id,1));
+		long before=me.role.getCurrency(type);
+
+		try
+		{
+			for(int times=1;times<=2;++times)
+			{
+				Assert.True(me.hbag.addReward(id,0));
+				Assert.Equal(2*times,me.hbag.getItemNum(first.id));
+				Assert.Equal(times,me.hbag.getItemNum(second.id));
+				Assert.Equal(before+15*times,me.role.getCurrency(type));
+				Assert.Equal(0,me.hbag.getItemNum(coin.id));
+			}
+		}
+		finally
+		{
+			me.role.getPartData().currencies[type]=before;
+			me.hbag.removeItem(first.id,4,0);
+			me.hbag.removeItem(second.id,2,0);
+		}
+	}
 }
